Clearing the asset bundle cache can fail in part, and nobody can tell. The engine says whether each bundle's cached versions were deleted and whether the final whole-cache cleanup worked, but both answers are dropped, and the progress rate reaches 1 either way. Once a run has finished, the code that started it should be able to find out how many bundles were cleared, which ones are still cached, whether the whole-cache cleanup succeeded, and how many bytes were freed. Nothing should be reported while a run is unfinished. Clearing, progress and music should behave as they do today.

The coroutine makes two kinds of delete call. Inside the loop it calls Caching.ClearAllCachedVersions for a bundle that has cached versions, and after the loop it calls Caching.ClearCache for everything. Both return a bool, and both are written as bare statements, so the answer is gone as soon as it arrives. A few lines later the counter is set to _progressMax and the music starts again, whatever those calls said.

That matters because the engine can decline to delete a bundle that is still in use. The code already works to avoid this: it unloads the bundle for as long as the manager reports it as downloaded, and it unloads everything again before the final cleanup. Those steps make a refusal unlikely, but they only cover what the manager knows about. A bundle loaded by some other route would probably still be refused, and a player who clears the cache to recover storage would be told it is done while the files remain.

The smallest thing I could do is keep the bool from the loop and treat false as a failure. That would be wrong, because a refusal in the loop is not the last word. UnloadLoadedAssetBundles, ClearAllRecord and ClearCache all run afterwards, and any of them may lead to the same bundle being removed. So I only remember the refused names during the loop and ask the cache about them again after the final cleanup. Whatever still has cached versions at that point is truly left over.

The number of cleared bundles follows from the same idea. I count every bundle that enters the branch guarded by cachedVersions.Count > 0, then subtract the names that remain at the end. Bundles with nothing cached never enter that branch, so they are not claimed as cleared. Counting only the true returns would leave out a bundle that was refused at first and then removed by ClearCache.

The result of ClearCache deserves its own value. The cache may hold entries for bundles the manifest no longer names, and the loop never visits those. The list of remaining names cannot mention them, so an empty list alone would not prove that the cache is empty. Keeping the overall success flag next to the list lets a caller tell the two situations apart.

For the freed space I add up spaceOccupied over every cache the engine knows, once before the loop and once after the cleanup, and take the difference. Summing over all caches avoids assuming there is only the default one. If something is downloaded while the run yields between frames, the second figure could exceed the first, so I floor the difference at zero with Math.Max. System is already imported, so no new using is needed.

I considered exposing four separate properties that fill up as the loop goes. The trouble is that the list of remaining names has no meaning until the final check, and an empty list halfway through would look like good news. One result object that is null until the run is over cannot be misread that way. It has no public setters, and its list is wrapped with AsReadOnly, so a reader cannot alter what the run recorded.

When the object appears is important too. I assign it before _progressCounter becomes _progressMax, which means a caller that watches the rate instead of the coroutine also finds the result in place once the run reports 1. There is no yield between the two assignments, so no frame can fall in the gap. At the start of a run I set the property back to null, so a second run on the same instance does not show figures from the first while it is working.

Take a manifest of 20 bundles of which 12 have cached versions, occupying 300,000,000 bytes, and suppose one of them, "ui/icons", is refused in the loop. _progressMax is 21. Today the false is dropped, ClearCache runs, the counter goes to 21, and the caller learns nothing more. With the new lines the branch is entered 12 times and "ui/icons" is the one refused name. If ClearCache then removes it and returns true, the result says 12 cleared, no names remaining, whole cache cleared, and 300,000,000 bytes freed if the cache is then empty.

Now suppose "ui/icons" stays in use to the very end and takes up 5,000,000 bytes. ClearCache returns false and the second query still finds a cached version. Today this run looks exactly like the previous one. With the new lines the result says 11 cleared, "ui/icons" remaining, whole cache not cleared, and 295,000,000 bytes freed, provided everything else has gone. That is enough for a caller to show a message or suggest trying again.

Two edge cases fall out without special handling. If nothing is cached, the counter stays at 0, no names are refused, the second query loop has nothing to do, and the result holds zero cleared bundles and zero bytes. If the caller stops the coroutine partway, the property remains null, which is accurate because that run never reached an outcome. The extra cost is also small: two readings of the cache size, plus one query for each refused name.

I leave ICacheClearViewModel alone. Adding a member to it would oblige any other implementation to change, and there may be a test double somewhere. CacheClearTransition constructs the concrete CacheClearViewModel from a GameObject, so it can read the property from that variable right away, and its constructor call needs no adjustment. If the page later wants the value through the interface, that can be decided together with whatever the page displays.

According to the header comment, the caller follows the coroutine with OnCacheClearCompleted, whose popup restarts the game when dismissed. The result lives only on this instance, so it has to be read before that restart, probably just before the popup is requested. I mention the result in the header so the next reader finds it. I do not change the popup or its text here, because the wording is a matter for the page and not for the clearing routine.

A test should pin down the null value before a run and midway through one, then the figures after completion. The valuable case is a bundle deliberately kept loaded outside the manager, checking that its name is listed and that it is left out of the cleared count. A second case should have a refusal that the final cleanup resolves, expecting an empty list. It is also worth running twice on one instance, to confirm that the second result replaces the first. These need a real cache, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * AssetBundleManager and then deletes those versions. After the loop it unloads everything, clears
  * the manager's records and the whole cache. The BGM is stopped for the run and restarted by name
  * afterwards. Once the caller sees the coroutine finish, it calls OnCacheClearCompleted to show a
- * popup that restarts the game when it is dismissed.
+ * popup that restarts the game when it is dismissed. LastClearResult then tells what the run
+ * deleted, what is still cached and how much space was freed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,41 @@
 		/// </summary>
 		public class CacheClearViewModel : ICacheClearViewModel
 		{
+				/// <summary>
+				/// What one finished clear run achieved.
+				/// </summary>
+				public class ClearResult
+				{
+						/// <summary>
+						/// Number of manifest bundles that had cached versions and no longer have any.
+						/// </summary>
+						public int ClearedAssetBundleCount { get; private set; }
+
+						/// <summary>
+						/// Manifest bundles that still have cached versions after the final cleanup.
+						/// </summary>
+						public IList<string> RemainingAssetBundleNames { get; private set; }
+
+						/// <summary>
+						/// Whether the final whole-cache cleanup reported success. This also covers
+						/// cached bundles that the manifest does not name.
+						/// </summary>
+						public bool IsWholeCacheCleared { get; private set; }
+
+						/// <summary>
+						/// Cache space released by the run, in bytes. Never negative.
+						/// </summary>
+						public long FreedBytes { get; private set; }
+
+						public ClearResult(int clearedAssetBundleCount, List<string> remainingAssetBundleNames, bool isWholeCacheCleared, long freedBytes)
+						{
+								ClearedAssetBundleCount = clearedAssetBundleCount;
+								RemainingAssetBundleNames = remainingAssetBundleNames.AsReadOnly();
+								IsWholeCacheCleared = isWholeCacheCleared;
+								FreedBytes = freedBytes;
+						}
+				}
+
 				#region constants
 
 				/// <summary>
@@ -71,6 +107,46 @@
 				/// </summary>
 				private const int ASSET_BUNDLE_CACHE_CLEAR_PROCESS_INTERVAL_COUNT = 10;
 
+				#endregion
+
+				#region clear result
+				/// <summary>
+				/// Outcome of the latest clear run. Null before the first run and while a run is
+				/// unfinished.
+				/// </summary>
+				public ClearResult LastClearResult { get; private set; }
+
+				/// <summary>
+				/// Adds up the space used by every cache the engine knows, in bytes.
+				/// </summary>
+				private long GetOccupiedCacheBytes()
+				{
+						var occupiedBytes = 0L;
+						for (var i = 0; i < Caching.cacheCount; i++)
+						{
+								occupiedBytes += Caching.GetCacheAt(i).spaceOccupied;
+						}
+						return occupiedBytes;
+				}
+
+				/// <summary>
+				/// Picks the bundles that still have at least one cached version.
+				/// </summary>
+				private List<string> SelectStillCachedNames(List<string> assetBundleNames)
+				{
+						var stillCachedNames = new List<string>();
+						var cachedVersions = new List<Hash128>();
+						foreach (var assetBundleName in assetBundleNames)
+						{
+								cachedVersions.Clear();
+								Caching.GetCachedVersions(assetBundleName, cachedVersions);
+								if (cachedVersions.Count > 0)
+								{
+										stillCachedNames.Add(assetBundleName);
+								}
+						}
+						return stillCachedNames;
+				}
 				#endregion
 
 				#region ICacheClearViewModel
@@ -89,6 +165,11 @@
 						_progressMax = allAssetBundleNames.Length + 1;
 						var clearCounter = 0;
 						var cachedVersions = new List<Hash128>();
+						// A previous result must not be visible while this run is working.
+						LastClearResult = null;
+						var occupiedBytesBefore = GetOccupiedCacheBytes();
+						var cachedAssetBundleCount = 0;
+						var refusedAssetBundleNames = new List<string>();
 						for (var i = 0; i < allAssetBundleNames.Length; i++)
 						{
 								var assetBundleName = allAssetBundleNames[i];
@@ -105,6 +186,7 @@
 								Caching.GetCachedVersions(assetBundleName, cachedVersions);
 								if (cachedVersions.Count > 0)
 								{
+										cachedAssetBundleCount++;
 										// Keeps unloading as long as the manager still reports the
 										// bundle as downloaded, so the manager no longer holds it
 										// when its cached versions are deleted.
@@ -112,7 +194,12 @@
 										{
 												AssetBundleManager.UnloadAssetBundle(assetBundleName);
 										}
-										Caching.ClearAllCachedVersions(assetBundleName);
+										// A refusal is not final, because the cleanup after the loop
+										// may still remove the bundle. It is checked again there.
+										if (!Caching.ClearAllCachedVersions(assetBundleName))
+										{
+												refusedAssetBundleNames.Add(assetBundleName);
+										}
 								}
 								_progressCounter++;
 								clearCounter++;
@@ -121,7 +208,15 @@
 						// including names not in the manifest, is also removed.
 						AssetBundleManager.UnloadLoadedAssetBundles();
 						AssetBundleManager.ClearAllRecord();
-						Caching.ClearCache();
+						var isWholeCacheCleared = Caching.ClearCache();
+						// Set before the progress reaches its max, so a caller that watches the
+						// rate also finds the result ready.
+						var remainingAssetBundleNames = SelectStillCachedNames(refusedAssetBundleNames);
+						LastClearResult = new ClearResult(
+								cachedAssetBundleCount - remainingAssetBundleNames.Count,
+								remainingAssetBundleNames,
+								isWholeCacheCleared,
+								Math.Max(0L, occupiedBytesBefore - GetOccupiedCacheBytes()));
 						_progressCounter = _progressMax;
 						SoundPlayer.Instance.PlayBgmForString(bgmname);
 						yield return null;
